The pantheon bonus list shows aces in whatever order the city data holds them, so the strongest bonus can sit anywhere and players have to scan every row to find it. The list is also torn down and recreated on every ace change that touches this pantheon, even when no row would look any different, which is wasted work and disturbs a list someone is reading.

Please show the largest bonus first, in an order that stays predictable when bonuses are equal, and leave the list alone when nothing in it has changed. The empty placeholder must keep working.

The list is produced by UpdateView, which does everything in a single pass. It locks updates, calls CleanChilds, walks Data.City.Aces.Values, and adds a row through FillAce as soon as it meets an ace that qualifies. The position of a row is simply count at that moment, so the order on screen is the enumeration order of the city's collection. Nothing in the method looks at how large a bonus is.

The same structure explains the needless rebuilds. The children are cleaned before the method knows what it is going to show, so by the time the aces have been read there is nothing left to compare with. AceChangedHandler narrows things down only to changes that include an ace of this pantheon. It cannot tell whether the change matters here, and ace data probably changes for reasons that have nothing to do with the level bonus.

Both problems come from mixing reading with drawing, so I want to separate them. First I collect the rows into a list without touching any control, then I sort that list, and only then decide whether to draw. Sorting needs the whole set before the first child is added anyway, and the comparison needs the same set, so one split serves both goals.

For the order I compare PantheonDisplayBonus, larger first, and fall back to the ace id when neither value is larger. The fallback matters because List.Sort is not stable: with equal bonuses and no second key, two rows could trade places between passes, and the comparison with the screen would then report a difference that no player cares about. I compare the number and not the formatted text, since text ordering would put a nine above a twelve.

For the comparison I have to choose what makes two rows the same. Ace id plus level is the obvious candidate, but it is slightly off in both directions: two levels can give the same displayed bonus, and a level entry could in principle carry a new value under the same level number. What the player sees is the name, chosen by id, and the bonus text. So each row keeps its id and the text formatted when it is collected, and those two decide. The text is a snapshot, so it still describes the screen even if the level entry it came from is altered later.

Take two aces of this pantheon, id 3 with a display bonus of 5 and id 7 with a display bonus of 12, enumerated in that order. Today FillAce receives index 0 for ace 3 and index 1 for ace 7, so the weaker bonus leads. With the sorted rows ace 7 gets index 0 and ace 3 gets index 1. Indexes still run from zero without gaps, because they are now positions in a list that holds only qualifying aces.

Now suppose a change arrives that names ace 3 while its bonus is still 5. Today CleanChilds runs and both rows are created again with the same content. With the new flow the collected rows are 7 then 3 with the same texts as before, the comparison succeeds at both positions, and UpdateView returns without touching a child. If ace 3 instead rises to a bonus of 15, the first position now holds id 3 where the screen has id 7, so the list is redrawn with ace 3 on top.

The empty case needs the most care. The remembered rows start as an empty list, and a pantheon with no qualifying aces also collects an empty list. If the first drawing went through the comparison, the two would match and the AcesPantheonEmpty placeholder would never appear. For that reason CreateControls does not ask whether anything changed: it collects and draws unconditionally, and only the change handler goes through UpdateView. This also covers a control that is created again after having been cleaned, where remembered rows from its earlier life must not suppress the drawing.

Once the control exists, the transitions through empty work by count alone. Going from one row to none gives lengths one and zero, which differ, so the placeholder replaces the row. Going from none to one works the same way in reverse. A change to an ace whose current level has no dictionary entry, in a pantheon that already shows the placeholder, compares zero rows with zero rows and leaves the placeholder in place, where today it is removed and added again.

I considered updating individual rows in place and decided against it. AceBonusValue takes its index and texts in its constructor here, and I would have to check whether it can be altered afterwards. With sorting, one level-up can also shift several rows at once. Redrawing the whole list when something really differs is simple, and it keeps the LockUpdate bracket around cleaning and adding exactly as it works now.

The test for whether an ace belongs to this pantheon currently stands twice, once in the handler and once in the collecting loop, with the same pair of conditions. Since I am reworking both neighbourhoods, I move it into one helper that returns true when the id is known and the pantheon matches. That is the exact negation of the present skip condition, so the same aces pass. The handler still stops at the first match, which now means at most one check of the list per event.

There is a small cost: the bonus text is formatted on every relevant change, even when the result is then discarded. That is minor next to creating controls from a prefab, and the handler's pantheon filter still keeps unrelated aces from getting that far. The names are looked up only when a row is really added. A consequence is that a switch of language would not by itself count as a difference; the list does not react to that today either, except by accident on the next ace change, and I expect the panel to be reopened in that case, which is worth checking.

The comments need to follow. The opening description says the list is rebuilt whenever a change includes an ace of this pantheon, and the handler's summary says the event rebuilds the list only once. Both would be wrong afterwards, so they should speak of collecting and checking. The constructor and the public properties keep their shape, so code that creates this block is unaffected apart from the visible order.

Tests should pin down the order with bonuses of 5 and 12 enumerated weakest first, and the order of two equal bonuses by ascending id whichever way they are enumerated. They should hold on to the child instances across a change that alters no bonus and confirm they are the same objects, then raise one bonus and confirm the rows are new and reordered. Finally, a pantheon without aces must show exactly one placeholder on first creation, and gain and lose it as the first ace arrives and the last one goes.

@@ -1,8 +1,9 @@
 /*
  * Lists bonuses from the city's aces for one pantheon. CreateControls sets the icon and enemy type
  * from the pantheon's dictionary entry, then adds one AceBonusValue row for each owned ace of that
- * pantheon whose current level has a dictionary entry, or an empty placeholder if there is none.
- * The list is rebuilt when an ace change includes any ace of this pantheon.
+ * pantheon whose current level has a dictionary entry, largest bonus first, or an empty placeholder
+ * if there is none. When an ace change includes any ace of this pantheon the rows are collected
+ * again, and the list is rebuilt only if they differ from the ones on screen.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Pantheon;
@@ -97,6 +98,32 @@
     }
     #endregion
 
+    #region Rows
+
+    /// <summary>
+    /// One row of the list. The text is formatted once, when the row is collected, so it keeps
+    /// describing what is on screen.
+    /// </summary>
+    private class BonusRow
+    {
+        public readonly int AceId;
+        public readonly DictionaryInfo.AceLevel AceLevel;
+        public readonly string BonusText;
+
+        public BonusRow(int aceId, DictionaryInfo.AceLevel aceLevel)
+        {
+            AceId = aceId;
+            AceLevel = aceLevel;
+            BonusText = Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentPositiveWithSign.ToString(aceLevel.PantheonDisplayBonus, false);
+        }
+    }
+
+    /// <summary>
+    /// Rows drawn last, in display order.
+    /// </summary>
+    private List<BonusRow> _shownRows = new List<BonusRow>();
+    #endregion
+
     #region Base
 
     public override void Clean()
@@ -113,7 +140,8 @@
         SetImage(IconProperty, CoreBase.Game.Dictionary.Pantheons[PantheonType].Icon);
         EnemyType = CoreBase.Game.Dictionary.Pantheons[PantheonType].EnemyType;
 
-        UpdateView();
+        // Drawn without comparing: a new control has no children yet, not even the placeholder.
+        ShowRows(CollectRows());
         
         CoreBase.Game.AcesManager.Changed += AceChangedHandler;
     }
@@ -121,14 +149,14 @@
 
     /// <summary>
     /// Stops at the first matching id, so an event that touches several aces of this pantheon
-    /// rebuilds the list only once.
+    /// checks the list only once.
     /// </summary>
     private void AceChangedHandler(UpdateTypes type, List<int> aceIds)
     {
         for (var i = 0; i < aceIds.Count; i++)
         {
             DictionaryInfo.Ace ace;
-            if (!CoreBase.Game.Dictionary.Aces.TryGetValue(aceIds[i], out ace) || ace.Pantheon != PantheonType)
+            if (!TryGetPantheonAce(aceIds[i], out ace))
             {
                 continue;
             }
@@ -139,52 +167,121 @@
         }
     }
 
+    private bool TryGetPantheonAce(int aceId, out DictionaryInfo.Ace ace)
+    {
+        return CoreBase.Game.Dictionary.Aces.TryGetValue(aceId, out ace) && ace.Pantheon == PantheonType;
+    }
+
+    /// <summary>
+    /// Redraws the list only if the current rows differ from the ones on screen.
+    /// </summary>
     private void UpdateView()
+    {
+        var rows = CollectRows();
+        if (!IsShown(rows))
+        {
+            ShowRows(rows);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows in display order without touching any control. Aces whose current level
+    /// has no dictionary entry are left out.
+    /// </summary>
+    private List<BonusRow> CollectRows()
+    {
+        var rows = new List<BonusRow>();
+        foreach (var aceData in Data.City.Aces.Values)
+        {
+            DictionaryInfo.Ace ace;
+            if (!TryGetPantheonAce(aceData.Id, out ace))
+            {
+                continue;
+            }
+
+            DictionaryInfo.AceLevel bonus;
+            if (!ace.Levels.TryGetValue(aceData.Level, out bonus))
+            {
+                continue;
+            }
+
+            rows.Add(new BonusRow(aceData.Id, bonus));
+        }
+
+        rows.Sort(CompareRows);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Larger bonus first; equal bonuses go by ace id, because List.Sort is not stable.
+    /// </summary>
+    private static int CompareRows(BonusRow x, BonusRow y)
+    {
+        if (x.AceLevel.PantheonDisplayBonus > y.AceLevel.PantheonDisplayBonus)
+        {
+            return -1;
+        }
+
+        if (x.AceLevel.PantheonDisplayBonus < y.AceLevel.PantheonDisplayBonus)
+        {
+            return 1;
+        }
+
+        return x.AceId.CompareTo(y.AceId);
+    }
+
+    /// <summary>
+    /// True if the rows would look the same as the ones drawn last.
+    /// </summary>
+    private bool IsShown(List<BonusRow> rows)
+    {
+        if (rows.Count != _shownRows.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].AceId != _shownRows[i].AceId || rows[i].BonusText != _shownRows[i].BonusText)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ShowRows(List<BonusRow> rows)
     {
         LockUpdate(true);
         CleanChilds();
 
-        // True once at least one ace was added; while false, the empty placeholder is shown.
-        var hasAces	= false;
-        var count			= 0;
-        // count grows only for added rows, so indexes stay 0, 1, 2 even when some aces are
-        // skipped; aces whose current level has no dictionary entry are left out.
-        foreach (var aceData in Data.City.Aces.Values)
-        {
-            DictionaryInfo.Ace ace;
-            if (!CoreBase.Game.Dictionary.Aces.TryGetValue(aceData.Id, out ace) || ace.Pantheon != PantheonType)
-            {
-                continue;
-            }
-
-            DictionaryInfo.AceLevel bonus;
-            if (!ace.Levels.TryGetValue(aceData.Level, out bonus))
-            {
-                continue;
-            }
-
-            hasAces = true;
-            FillAce(count++, aceData, bonus);
-        }
-
-        if (!hasAces)
+        for (var i = 0; i < rows.Count; i++)
+        {
+            FillAce(i, rows[i]);
+        }
+
+        if (rows.Count == 0)
         {
             AddChild<AcesPantheonEmpty>();
         }
 
         LockUpdate(false);
+
+        _shownRows = rows;
     }
 
     /// <summary>
     /// Each row shows the ace's localized name and its level's PantheonDisplayBonus formatted as a
     /// signed percentage.
     /// </summary>
-    private void FillAce(int index, AceData aceData, DictionaryInfo.AceLevel aceLevel)
+    private void FillAce(int index, BonusRow row)
     {
         AddChild(new AceBonusValue(
             index,
-            Language.PantheonAes.Aes_Name[aceData.Id],
-            Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentPositiveWithSign.ToString(aceLevel.PantheonDisplayBonus, false),
+            Language.PantheonAes.Aes_Name[row.AceId],
+            row.BonusText,
             null,
             "Aces/AcePanel/Bonuses/AceBonusValue"));
     }
